The State binding in the interstitial ad class offers each enum constant only as its own static property. Code that holds a state's Java name, for example from a saved setting, must map it to a property by hand, and code that wants every state must keep its own list, which goes stale if the Java library adds one. Please expose the enum's own two static methods as `State.Values ()`, returning all states in Java's order, and `State.ValueOf (string)`, returning the state with that exact name. An unknown or null name should fail as it does in Java. The existing properties must behave as before.

The State class wraps a Java enum, but it reaches that enum only through its static fields. The header comment says so: each property passes its own cached field-ID slot and a field name to a shared getter or setter helper. That serves a caller who knows at compile time which constant it wants, such as Showing. It does nothing for a caller who has a string, or who wants to go through all the states.

Every Java enum also carries two static methods that the language itself guarantees: values, which takes nothing and returns an array of the enum type, and valueOf, which takes a String and returns the matching constant. They answer exactly these two needs, and the binding leaves them out. The gap is therefore in the bound surface, and the Java side has to provide nothing new.

I could build both on the C# side, with a switch over names and an array made from the properties. That would duplicate the list of constants in two more places, and a constant added by a newer Java library would be silently absent. Calling the Java methods keeps the enum as the only source. It also matters that the properties have setters: a list assembled from them would reflect whatever was last written to the static fields, whereas the Java methods probably answer from the enum's own record of its constants.

The JNI signatures can be derived from StateSignature, which already holds the type descriptor. Prefixing it with "()[" gives the descriptor for values, and prefixing it with "(Ljava/lang/String;)" gives the one for valueOf. Both are constant expressions, so the Register attributes can use them as well as the method lookup, and the class name is not typed out again. Each method ID gets its own static slot that starts at zero and is filled on the first call, the same lazy scheme the header describes for field IDs. The class handle comes from class_ref, which already caches through java_class_handle.

References need some care. The array that values returns is a local reference, so passing TransferLocalRef to GetArray leaves its release to the runtime. The object from valueOf goes to GetObject under the same ownership. The Java string made for the argument is mine to free, and the call can throw, so its release belongs in a finally block; otherwise each failed lookup would leave one more entry in the local reference table.

Take the name "SHOWING". Today one way to turn it into a state is for the caller to compare strings and pick State.Showing; with the new method, State.ValueOf ("SHOWING") returns the constant of that name. Take "showing" in lower case: Java matches names exactly, so valueOf raises IllegalArgumentException, which JNIEnv surfaces as the managed Java.Lang.IllegalArgumentException. A null string becomes a zero handle, and Java answers with a NullPointerException. I keep both failures as they are, because returning null or ignoring case would make this binding disagree with the enum it represents. A caller reading old saved text can catch the exception.

Existing code is not disturbed. The property accessors and the class_ref lookup keep their present lines, and the new members only sit beside them. The callers I know of construct InterstitialAd from an activity or context, which this does not touch. The base Java.Lang.Enum has a ValueOf taking a class and a name, but its parameter list differs, so the one-argument version is an overload and hides nothing. The header comment should mention the two methods, since it otherwise describes the class as properties alone. One thing still has to be checked: if an app's shrinker settings strip enum methods, the method lookup would fail at run time, although the usual Android rules keep them.

A test has to run on a device or emulator, because every path crosses JNI. It should pin down that Values contains an element equal to State.Showing, that ValueOf ("SHOWING") equals that same property, and that passing each element's Name () to ValueOf gives back an equal element. It should also check that "showing" and null throw the two Java exceptions, and that a second call of each method works, since that one goes through the filled ID slot. Calling Values twice and changing the first array should leave the second intact, as each call builds a fresh one.

@@ -3,7 +3,9 @@
  * properties that read and write the Java static fields through JNI. Each property passes its own
  * cached field-ID slot and its field name to one shared getter or setter helper. Both helpers
  * resolve the Java class through class_ref, which caches its handle in java_class_handle on first
- * use.
+ * use. Values and ValueOf call the static methods that Java gives every enum, so the list of
+ * states and the lookup by name come from the Java side and are not repeated here. Each of the
+ * two keeps its method ID in a slot of its own.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +16,8 @@
 		public sealed class State : Java.Lang.Enum {
 
 			const string StateSignature = "Lcom/amazon/device/ads/InterstitialAd$State;";
+			const string ValuesSignature = "()[" + StateSignature;
+			const string ValueOfSignature = "(Ljava/lang/String;)" + StateSignature;
 
 			/// <summary>
 			/// Each field ID stays zero until the first get or set of that constant, and the
@@ -25,6 +29,12 @@
 			static IntPtr READY_TO_SHOW_jfieldId;
 			static IntPtr SHOWING_jfieldId;
 			internal static IntPtr java_class_handle;
+
+			/// <summary>
+			/// Each method ID stays zero until the first call of that method, which fills it in.
+			/// </summary>
+			static IntPtr values_jmethodId;
+			static IntPtr valueOf_jmethodId;
 
 			static State GetStaticValue (ref IntPtr fieldId, string fieldName)
 			{
@@ -78,6 +88,38 @@
 				set { SetStaticValue (ref SHOWING_jfieldId, "SHOWING", value); }
 			}
 
+			/// <summary>
+			/// Returns all states in the order the Java enum declares them, in a new array on
+			/// each call.
+			/// </summary>
+			[Register ("values", ValuesSignature, "")]
+			public static State[] Values ()
+			{
+				if (values_jmethodId == IntPtr.Zero)
+					values_jmethodId = JNIEnv.GetStaticMethodID (class_ref, "values", ValuesSignature);
+				IntPtr handle = JNIEnv.CallStaticObjectMethod (class_ref, values_jmethodId);
+				return (State[]) JNIEnv.GetArray (handle, JniHandleOwnership.TransferLocalRef, typeof (State));
+			}
+
+			/// <summary>
+			/// Returns the state with exactly this Java name, such as "READY_TO_SHOW". Java throws
+			/// IllegalArgumentException for an unknown name and NullPointerException for null.
+			/// </summary>
+			[Register ("valueOf", ValueOfSignature, "")]
+			public static State ValueOf (string name)
+			{
+				if (valueOf_jmethodId == IntPtr.Zero)
+					valueOf_jmethodId = JNIEnv.GetStaticMethodID (class_ref, "valueOf", ValueOfSignature);
+				IntPtr nativeName = JNIEnv.NewString (name);
+				try {
+					IntPtr handle = JNIEnv.CallStaticObjectMethod (class_ref, valueOf_jmethodId, new JValue (nativeName));
+					return Java.Lang.Object.GetObject<State> (handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// The call throws for a bad name, and the temporary string must go then too.
+					JNIEnv.DeleteLocalRef (nativeName);
+				}
+			}
+
 			internal static IntPtr class_ref {
 				get { return JNIEnv.FindClass ("com/amazon/device/ads/InterstitialAd$State", ref java_class_handle); }
 			}
